The device check panel decides what to show only when a selection broadcast arrives. If a DALI unit is added to the current application while a gear, a coupler input or a clock input is selected, the panel stays empty until the user selects something again. If the unit is removed, the old check control stays on screen without a unit behind it, and the clock is never told. The panel should follow the unit as it comes and goes, for the selection already made. LAN inputs stay visible without a unit, and selection broadcasts should show what they show today.

The panel mixes two questions in one place. One is what the selection asks for: the gear, input, LAN or clock control. The other is whether the hardware allows it: is there a unit, does it report DALI voltage, does it support RTC. DlgBroadcastMessageInvoke reads the voltage into LIsDaliVoltage at its start, and the cases copy that value into their flags. By the time the Visible properties are set, a false flag can mean either "not asked for" or "asked for, but no voltage", and nothing keeps the difference.

That matters because the unit can change without a selection broadcast. DoChangeMessageEventHandler_App reacts to a DaliUnit_BaseExtended being added or removed, but it only calls HelperCallUpdateDaliUnit, which hands the unit to the gear, input and LAN controls. No Visible flag is touched there, and the clock control gets nothing. The panel therefore shows a state computed for a unit situation that no longer holds.

Take a gear selected through selectControlGear while the application has no unit. Today LIsDaliVoltage is false, so LIsControlGear_Visible is false and the gear control is hidden, which is right at that moment. Then a unit with bus voltage is added. The gear control receives it, yet its Visible property stays false, and the user looks at an empty panel until the next click. In the other direction, the visible gear control is given null and stays on screen.

What I want is for the request to outlive the broadcast. The cases set their local flags to plain true, meaning only that the selection asks for that control. After the switch the four flags are stored in fields, and a separate method, ApplyVisibility, combines them with the state of the unit. The broadcast handler calls it as its last step, and the add and remove handler calls it as well. In the example, the stored gear request is true, so adding a unit with voltage gives true and true, and the control appears. Removing it gives false, and the control goes away.

I also consider keeping the last broadcast and running it through DlgBroadcastMessageInvoke again. It looks shorter, but it repeats every SetSelection call just to refresh visibility, and a repeated selectDaliUnit would hand the clock the unit from the old message. Storing four booleans has no such side effects and leaves the selections inside the controls alone.

I keep the flags as locals in the broadcast handler and copy them to the fields only after the switch, rather than letting the cases write the fields directly. The goOn message returns early because it must leave the layout as it is. With locals, any early return automatically leaves the stored request alone too, so a unit added afterwards still finds the right one.

The clock needs one more step. IfRtcInput currently demands an application, a unit and RtcSupported before it even looks at the input name. For an AppInput_ClockEvent selected without a unit it returns false, so the request would be lost even with the new fields. I reduce it to the name check. This does not loosen anything for a broadcast, because the clock is only shown behind the same RtcSupported condition, and that condition moves into ApplyVisibility. With the new lines the clock input records its request, and adding a unit that supports RTC and reports voltage shows the clock and starts its time simulation. A unit without RTC support still leaves it hidden and stopped.

The clock also has to receive the unit itself, otherwise it would appear with whatever unit it held before. I pass the unit to it in the add and remove handler and leave HelperCallUpdateDaliUnit as it is, because SetApplikation uses that helper too and the application broadcasts already supply the clock separately. The comment on the helper says that the clock gets its unit only from the broadcast handler, so it needs to mention the second source, and so does the overview at the top.

Removal needs care about timing. I do not want to rely on actualApplication.daliUnit already being null when the remove message arrives; it may still hold the old unit. So ApplyVisibility takes a boolean saying whether a unit counts as present, and the remove branch passes false. That way the outcome does not depend on the order inside the application object. It also matches the present rule that removing any such unit clears the controls, whichever one it was. I hide first and clear the units second, so that the clock simulation is stopped before the clock loses its unit.

For adding, the voltage is read through actualApplication.daliUnit and not from the element in the message, the same way the broadcast handler reads it. This assumes that the application has its new unit in place before it announces it. That is probably so, but it still has to be checked. If it were not, the panel would simply stay empty until the next selection, as it does today. The handler already touches controls directly, so the listener probably delivers on the user interface thread, and I add no marshalling of my own.

The LAN control stays the exception. Its flag is set to true for AppInput_Udp without asking for voltage, and ApplyVisibility copies that request straight into Visible. A selected UDP input therefore remains on screen when the unit is removed, and its control is given null as before. The comment beside that case explains the exception by the flag being set to true directly, which stops being a distinction once all flags are set that way, so I reword it.

For the broadcasts themselves the result should be identical. Each flag except the LAN one used to be the voltage or false, and now it is true or false and is combined with the voltage afterwards. One detail moves: IsDaliVoltageOk is asked after the switch instead of before it, and no longer at all for messages that return early. The cases that change the application set none of the flags, so they cannot be affected by the later reading.

There is a limit I accept. The panel reacts to a unit arriving or leaving, not to the bus voltage coming up later on a unit that is already there. If a fresh unit does not report voltage at the moment it is added, the control appears only with the next broadcast. Polling would cover that, but IsDaliVoltageOk may talk to the device, and a timer for it is a separate decision.

A test should select a gear without a unit, add one with voltage and expect the gear control to show, then remove it and expect it to hide. The same pair is worth running for a coupler input and for AppInput_ClockEvent, once with and once without RTC support, checking that the simulation stops on removal. A UDP input should stay visible throughout. Finally, a goOn between the selection and the arrival of the unit must not lose the request, and a unit added when nothing has been selected must leave the gear, input, LAN and clock controls hidden. MainForm only constructs the panel with its parameterless constructor, and that remains as it is.

@@ -5,7 +5,7 @@
  * visibility flags from scratch, and most of them are shown only while the current DALI unit
  * reports DALI voltage. The current application is shared state: SetApplikation hands it to all
  * four controls and connects a listener. When DALI units are added to or removed from that
- * application, the listener pushes the unit to the gear, input and LAN controls.
+ * application, the listener pushes the unit to all four controls and applies the visibility again.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,14 @@
         /// reconnected for every later application change.
         /// </summary>
         MessageListenerHelper messageListenerHelper_App = null;
+        /// <summary>
+        /// Controls the last selection broadcast asked for, regardless of DALI voltage and RTC
+        /// support. ApplyVisibility checks those before anything is shown.
+        /// </summary>
+        bool isControlGear_Requested = false;
+        bool isInput_Requested = false;
+        bool isLanInput_Requested = false;
+        bool isRtc_Requested = false;
 
         private System.ComponentModel.IContainer components = null;
         private DeviceCheck_Gear_Control deviceCheck_Gear_Control;
@@ -94,8 +102,8 @@
         }
 
         /// <summary>
-        /// Every visibility flag starts false. Any message type that does not set a flag therefore
-        /// hides that control once the switch finishes.
+        /// The local flags only say what the selection asks for, and all start false. Any message
+        /// type that does not set a flag therefore hides that control once ApplyVisibility runs.
         /// </summary>
         public void DlgBroadcastMessageInvoke(BroadcastMessage message, EventArgs e)
         {
@@ -105,18 +113,6 @@
             bool LIsInput_Visible = false;
             bool LIsLanInput_Visible = false;
             bool LIdRtc_Visible = false;
-
-            // Stays false unless an application with a DALI unit exists and IsDaliVoltageOk
-            // returns true. Most flags below copy this value, so those controls stay hidden
-            // without bus voltage.
-            bool LIsDaliVoltage = false;
-            if (actualApplication != null && actualApplication.daliUnit != null)
-            {
-                if (actualApplication.daliUnit.IsDaliVoltageOk() == true)
-                {
-                    LIsDaliVoltage = true;
-                }
-            }
 
             // "goOn" cancels running gear and input tests and returns before any visibility
             // change, so the current layout stays as it is.
@@ -147,7 +143,7 @@
 
                 case "selectDaliUnit":
                     deviceCheck_RTC_Control.SetDaliUnit(message.Data1 as DaliUnit_BaseExtended);
-                    LIdRtc_Visible = LIsDaliVoltage;
+                    LIdRtc_Visible = true;
                     break;
 
                 // Both application messages go through SetApplikation, which does nothing when the
@@ -188,7 +184,7 @@
                         deviceCheck_LanInput_Control.SetSelection(null);
                         deviceCheck_RTC_Control.SetSelection(null);
 
-                        LIsControlGear_Visible = LIsDaliVoltage;
+                        LIsControlGear_Visible = true;
                     }
                     else
                     {
@@ -197,7 +193,7 @@
                         deviceCheck_LanInput_Control.SetSelection(null);
                         deviceCheck_RTC_Control.SetSelection(null);
 
-                        LIsControlGear_Visible = LIsDaliVoltage;
+                        LIsControlGear_Visible = true;
                     }
                     break;
 
@@ -209,15 +205,15 @@
                     deviceCheck_LanInput_Control.SetSelection(null);
                     deviceCheck_RTC_Control.SetSelection(null);
 
-                    LIsControlGear_Visible = LIsDaliVoltage;
+                    LIsControlGear_Visible = true;
                     break;
 
                 case "selectAppApplication_Rtc":
-                    LIdRtc_Visible = LIsDaliVoltage;
+                    LIdRtc_Visible = true;
                     break;
 
                 // Data3 is searched for substrings, so any text containing one of the four clock
-                // input names lets the clock control follow the voltage flag. Errors here are
+                // input names asks for the clock control. Errors here are
                 // swallowed and leave the flag false.
                 case "selectAppInputContainer":
                     try
@@ -229,19 +225,19 @@
                             {
                                 if (LI.Contains("AppInput_ClockEvent") == true)
                                 {
-                                    LIdRtc_Visible = LIsDaliVoltage;
+                                    LIdRtc_Visible = true;
                                 }
                                 if (LI.Contains("AppInput_ClockRange") == true)
                                 {
-                                    LIdRtc_Visible = LIsDaliVoltage;
+                                    LIdRtc_Visible = true;
                                 }
                                 if (LI.Contains("AppInput_Clock2DateRange") == true)
                                 {
-                                    LIdRtc_Visible = LIsDaliVoltage;
+                                    LIdRtc_Visible = true;
                                 }
                                 if (LI.Contains("AppInput_DateRange") == true)
                                 {
-                                    LIdRtc_Visible = LIsDaliVoltage;
+                                    LIdRtc_Visible = true;
                                 }
                             }
                         }
@@ -255,7 +251,7 @@
                     deviceCheck_Gear_Control.SetSelection(null);
 
                     // UDP inputs go to the LAN control, which is shown even without DALI voltage
-                    // because its flag is set to true directly.
+                    // because ApplyVisibility asks for no voltage there.
                     if (message.Data2 is AppInput_Udp)
                     {
                         deviceCheck_LanInput_Control.SetSelection(message.Data2 as AppInput);
@@ -274,7 +270,7 @@
                         if (IfUsableNormalInput(message.Data2 as AppInput) == true)
                         {
                             deviceCheck_Input_Control.SetSelection(message.Data2 as AppInput);
-                            LIsInput_Visible = LIsDaliVoltage;
+                            LIsInput_Visible = true;
                         }
                         else
                         {
@@ -286,22 +282,43 @@
                         deviceCheck_RTC_Control.SetSelection(message.Data2 as AppInput);
                     }
 
-                    // Checked for UDP and non-UDP inputs alike. The result depends on the clock
-                    // support of the application already stored, not on the message.
+                    // Checked for UDP and non-UDP inputs alike. Whether the unit supports a clock
+                    // is left to ApplyVisibility.
                     if (IfRtcInput(message.Data2 as AppInput) == true)
                     {
-                        LIdRtc_Visible = LIsDaliVoltage;
-                    }
-                    break;
-            }
-
-            deviceCheck_Gear_Control.Visible = LIsControlGear_Visible;
-            deviceCheck_Input_Control.Visible = LIsInput_Visible;
-            deviceCheck_LanInput_Control.Visible = LIsLanInput_Visible;
+                        LIdRtc_Visible = true;
+                    }
+                    break;
+            }
+
+            isControlGear_Requested = LIsControlGear_Visible;
+            isInput_Requested = LIsInput_Visible;
+            isLanInput_Requested = LIsLanInput_Visible;
+            isRtc_Requested = LIdRtc_Visible;
+
+            ApplyVisibility(true);
+        }
+
+        /// <summary>
+        /// Shows what the last selection asked for, as far as the current unit allows it. With
+        /// parIsUnitPresent false the unit counts as missing even if the application still holds
+        /// it, which covers the moment of its removal.
+        /// </summary>
+        private void ApplyVisibility(bool parIsUnitPresent)
+        {
+            bool LIsUnit = parIsUnitPresent && (actualApplication != null) && (actualApplication.daliUnit != null);
+
+            // Without bus voltage only the LAN control can be shown.
+            bool LIsDaliVoltage = LIsUnit && (actualApplication.daliUnit.IsDaliVoltageOk() == true);
+            bool LIdRtc_Visible = LIsDaliVoltage && isRtc_Requested;
+
+            deviceCheck_Gear_Control.Visible = LIsDaliVoltage && isControlGear_Requested;
+            deviceCheck_Input_Control.Visible = LIsDaliVoltage && isInput_Requested;
+            deviceCheck_LanInput_Control.Visible = isLanInput_Requested;
 
             // The clock control can only appear when the current unit supports RTC. Its time
             // simulation runs while it is shown and is stopped in every other outcome here.
-            if ((actualApplication != null) && (actualApplication.daliUnit != null) && (actualApplication.daliUnit.RtcSupported == true))
+            if (LIsUnit && (actualApplication.daliUnit.RtcSupported == true))
             {
                 deviceCheck_RTC_Control.Visible = LIdRtc_Visible;
 
@@ -345,27 +362,24 @@
         }
 
         /// <summary>
-        /// Requires RTC support on the current application's unit before looking at the input.
+        /// Looks only at the input name; ApplyVisibility checks the RTC support of the unit.
         /// Beyond the four clock names it also accepts the three effect input names, which the
         /// container check in DlgBroadcastMessageInvoke does not look for.
         /// </summary>
         private bool IfRtcInput(AppInput parInput)
         {
-            if ((actualApplication != null) && (actualApplication.daliUnit != null) && (actualApplication.daliUnit.RtcSupported == true))
-            {
-                if (parInput != null)
+            if (parInput != null)
+            {
+                if (parInput.XmlName == "AppInput_ClockEvent"
+                || parInput.XmlName == "AppInput_ClockRange"
+                || parInput.XmlName == "AppInput_Clock2DateRange"
+                || parInput.XmlName == "AppInput_DateRange"
+                || parInput.XmlName == "AppInput_EffectLight"
+                || parInput.XmlName == "AppInput_EffectDayLightSimulation"
+                || parInput.XmlName == "AppInput_EffectRgb"
+                   )
                 {
-                    if (parInput.XmlName == "AppInput_ClockEvent"
-                    || parInput.XmlName == "AppInput_ClockRange"
-                    || parInput.XmlName == "AppInput_Clock2DateRange"
-                    || parInput.XmlName == "AppInput_DateRange"
-                    || parInput.XmlName == "AppInput_EffectLight"
-                    || parInput.XmlName == "AppInput_EffectDayLightSimulation"
-                    || parInput.XmlName == "AppInput_EffectRgb"
-                       )
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -410,7 +424,8 @@
 
         /// <summary>
         /// Only DaliUnit_BaseExtended elements matter. An added unit is pushed to the controls, and
-        /// removing any such unit clears them with null, whichever unit it was.
+        /// removing any such unit clears them with null, whichever unit it was. Either way the last
+        /// selection is applied again, so the panel does not wait for a new broadcast.
         /// </summary>
         public void DoChangeMessageEventHandler_App(ChangeMessage message)
         {
@@ -423,6 +438,8 @@
                     if (LDaliUnit != null)
                     {
                         HelperCallUpdateDaliUnit(LDaliUnit);
+                        deviceCheck_RTC_Control.SetDaliUnit(LDaliUnit);
+                        ApplyVisibility(true);
                     }
                     break;
 
@@ -430,7 +447,10 @@
                     LDaliUnit = message.element as DaliUnit_BaseExtended;
                     if (LDaliUnit != null)
                     {
+                        // Hides the controls and stops the clock before their unit is taken away.
+                        ApplyVisibility(false);
                         HelperCallUpdateDaliUnit(null);
+                        deviceCheck_RTC_Control.SetDaliUnit(null);
                     }
                     break;
                 default:
@@ -440,7 +460,7 @@
 
         /// <summary>
         /// The clock control is left out on purpose of this helper; it receives its unit through
-        /// the broadcast handler instead.
+        /// the broadcast handler and DoChangeMessageEventHandler_App instead.
         /// </summary>
         private void HelperCallUpdateDaliUnit(DaliUnit_BaseExtended parDaliUnit)
         {
